When the credits finish, or the player quits them, the deaths upload, the main-menu load and the CAKE achievement can run more than once. That happens if the credits keep updating before the new scene takes over, or if quitting lands on the same frame the timer runs out. The leaderboard should get one score and the menu one load request per exit.

Today `Update` has two exits. The quit path runs on a second `UICancel` press once `canQuit` is true. It calls `SceneManager.LoadScene("Main Menu")` and then `UploadDeaths()`. The timer path runs whenever `delayTime >= duration`. It calls `UploadDeaths()`, loads the menu and calls `TriggerAchievement()`. Nothing records that an exit has already started. `delayTime` keeps growing by `Time.deltaTime` after it passes `duration`, so that check stays true on every later frame. `SceneManager.LoadScene` probably does not swap scenes until the frame ends, so any extra `Update` before the swap repeats the whole sequence. Each repeat is another `AddScore` on the FinishGameDeaths board, another load request, and another achievement trigger and `StoreStats`. The two exits can also meet in one frame. A second cancel press on the frame where `delayTime` reaches `duration` runs the quit block and then the timer block. That gives two uploads and two load requests in a single call.

For example, take `duration` 40 and a frame where `delayTime` becomes 40.01. The timer block uploads and loads. If `Update` runs again at 40.03 before the menu replaces the scene, it uploads and loads again. A cancel press at 40.01 with `canQuit` already true is worse. The quit block uploads, then the timer block uploads a second time in the same frame.

I want both exits to go through one private method. It sets a flag, uploads deaths, requests the menu, and triggers the achievement only when the credits actually ran out. The method returns at once if the flag is already set. `Update` also returns at the top once the flag is set, so later frames neither scroll nor re-enter either exit. I could just reset `canQuit` or clamp `delayTime`, which the existing fields invite. But that would cover only one path, and resetting `canQuit` would make a third press show the canvas and start the two-press cycle over. One flag checked in one place covers every route out.

The quit path passes `delayTime >= duration` as the "finished" argument. That keeps today's result when a quit press lands on the very frame the timer is reached: the achievement still fires, and now the upload happens only once. A quit before the end still uploads deaths and skips the achievement, as it does now. In the frame where the exit starts, scrolling and the `delayTime` increment still happen exactly as before. Only the frames after it change. Order inside the quit path moves to upload-then-load, matching the timer path. Both calls are made in the same frame, so nothing observable depends on that order. `TriggerAchievement` and `UploadDeaths` stay public and unchanged.

A test should pin down the single upload. Drive a credits object past `duration`, call `Update` again, and check that the scroller stops moving and no second scene request or upload happens. It should also press cancel twice with `delayTime` set at `duration` and expect one upload and the achievement. The existing scroll expectations, such as the scroller moving above zero once `delayTime` passes 5 with `duration` 6, still hold, because the first exiting frame still scrolls.

@@ -24,6 +24,10 @@
 
     private Player playerRew;
 
+    // Set once the credits hand off to the main menu, so the upload, scene load and achievement
+    // happen a single time even if Update runs again before the new scene replaces this one.
+    private bool leavingCredits;
+
     void Awake()
     {
         playerRew = ReInput.players.GetPlayer(0);
@@ -44,6 +48,11 @@
 
     void Update()
     {
+        if (leavingCredits)
+        {
+            return;
+        }
+
         //QUIT
         if (playerRew.GetButtonDown("UICancel"))
         {
@@ -53,8 +62,7 @@
             // and the second press leaves.
             if(canQuit)
             {
-                SceneManager.LoadScene("Main Menu");
-                UploadDeaths();
+                LeaveCredits(delayTime >= duration);
                 
             }
             canQuit = true;
@@ -69,12 +77,26 @@
         //CHANGE SCENE
         if (delayTime >= duration)
         {
-            UploadDeaths();
-            SceneManager.LoadScene("Main Menu");
-            TriggerAchievement();
+            LeaveCredits(true);
         }
 
         delayTime += Time.deltaTime;
+    }
+
+    void LeaveCredits(bool finished)
+    {
+        if (leavingCredits)
+        {
+            return;
+        }
+        leavingCredits = true;
+
+        UploadDeaths();
+        SceneManager.LoadScene("Main Menu");
+        if (finished)
+        {
+            TriggerAchievement();
+        }
     }
 
     public void TriggerAchievement()
